The algorithm console never says which directory names the configuration offers. When a name is not found, at launch or at the prompt, it only echoes the wrong name back, so the operator has to open the XML file to find the right one.

Please show the configured names below that message in both cases. Also add a `list` command at the prompt that prints them at any time, marking the one being served. It must also work after a directory has started, and an unreadable configuration must give a message without ending the console.

Both failure branches do the same thing today: when `IsFind` is still false they write one line, the fixed text followed by `strReadLine`. That repeats what the operator typed and says nothing about what would have been accepted. The comment in the launch branch says a name can be entered at the prompt instead, which only helps someone who already knows a valid name. The names are at hand at that point, because the lookup that just failed had to go through the configured directories.

The prompt has the same gap. The `info` branch prints the current settings, ending with `ServiceDirName` and `RunInfo`, and the next branch is `exit`. Nothing in between answers which directories exist. A `list` branch fits there, and its output should be the same as what follows a failed lookup, so I want one helper, `WriteDirectorys`, that takes the parsed configuration and is called from all three places. In the two failure branches I pass the `_ddm` already parsed for the lookup, so the names shown are the ones the typed name was compared with. Reading the file again there would be wasted work and could show something different.

The `list` command has no such object and has to load the file itself. The obvious expression is `BaseConfig.BaseDir + BaseConfig.DDMCinfigFileName`, but I don't want to evaluate it at that moment. Starting a directory probably points `BaseDir` at that directory's data folder, so the same expression would then look for the file in the wrong place. I therefore store the full path in `_ConfigFile` as the first statement of `Main`, before any lookup can run. A static field initializer would also be early, but it would run before the static constructor's body, and I would rather not depend on that order. Keeping the parsed configuration instead of the path would avoid the reload, but a console launched without an argument may not have parsed anything yet, and a fresh read also shows names added to the file since launch.

Marking the served directory needs two conditions. `_StartupInfo.AddressServiceDir` should hold the configured name of the matched entry, but I don't know what it holds before a match, so I also require `_serviceRealHost` to be non-null. After a failed lookup no host should be open, so no name is marked there. I compare the names exactly, since both sides should come from the configuration in its own spelling, and two entries differing only in case would then not both be marked.

Take a configuration with directories A and B and a launch argument of C. Under the present lines the console prints `Valvario.DDM.Xml files  Not is' directoryName: C` and nothing else. With the change that line is unchanged and is followed by `directoryName:A` and `directoryName:B`. If A is being served and the operator types `list`, the output is `directoryName:A (running)` and then `directoryName:B`. Today that word has no branch of its own here and probably ends up at the generic error reply. A configuration with no directories prints `directoryName: none`, so the answer is never just silence.

The failure case matters most for `list`. The command can be typed while a calculation is being served, and the file may be locked, half saved or missing at that moment. An exception escaping from the prompt would probably take the process down over a harmless question. The new branch therefore catches it and writes `list:` followed by the exception message, and the prompt carries on. A broad catch is justified because both the load and the parsing of the configuration can fail in different ways. I still have to check that constructing `valvarioDDM` a second time only parses and touches no shared state.

The other hosts, such as Alarm and HIS, carry their own handler and stop routines, so nothing there depends on this prompt. The header comment names only `info` and `exit` as accepted commands and has to mention `list` as well.

A test should pin down four things: an unknown launch name prints the old line and then every configured name in file order, with none marked; an unknown name at the prompt does the same; `list` after a start whose data folder differs from the launch folder still finds the file and marks exactly one name; and `list` with the file renamed away prints a message, after which `info` still answers.

@@ -4,7 +4,7 @@
  * by a name typed at the prompt. For the matching entry it fills BaseConfig (data folder, ports,
  * run info, service name) and the startup info. Only after that does it call Run, which constructs
  * Service and opens its host; the order matters because Service's constructor reads
- * BaseConfig.BaseDir. A console loop accepts "info" and "exit", and Stop, reached from "exit" or
+ * BaseConfig.BaseDir. A console loop accepts "info", "list" and "exit", and Stop, reached from "exit" or
  * the control handler, closes the host and disposes the shared calculation domain.
  */
 using System;
@@ -109,11 +109,38 @@
         }
        
         /// <summary>
+        /// Full path of the DDM configuration, taken at startup because BaseConfig.BaseDir is
+        /// replaced once a directory starts.
+        /// </summary>
+        static string _ConfigFile;
+
+        /// <summary>
+        /// Writes the name of every configured directory, in file order, and marks the one whose
+        /// host is open.
+        /// </summary>
+        static void WriteDirectorys(valvarioDDM ddm)
+        {
+            bool hasItem = false;
+            foreach (directory item in ddm.localHost.directorys.Items)
+            {
+                bool isRunning = _serviceRealHost != null && item.name == _StartupInfo.AddressServiceDir;
+                Console.WriteLine("directoryName:" + item.name + (isRunning ? " (running)" : ""));
+                hasItem = true;
+            }
+            if (!hasItem)
+            {
+                Console.WriteLine("directoryName: none");
+            }
+        }
+
+        /// <summary>
         /// 算法端启动执行入口
         /// </summary>
         /// <param name="args"></param>
         static void Main(string[] args)
         {
+            _ConfigFile = BaseConfig.BaseDir + BaseConfig.DDMCinfigFileName;
+
             #region control exit
 
             //SetConsoleCtrlHandler方法，需要使用委托
@@ -180,6 +207,7 @@
                     // With no match nothing is started and the prompt loop still runs, so a name
                     // can be entered there instead.
                     Console.WriteLine("Valvario.DDM.Xml files  Not is' directoryName: " + strReadLine);
+                    WriteDirectorys(_ddm);
                 }
             }
 
@@ -246,6 +274,7 @@
                     if (!IsFind)
                     {
                         Console.WriteLine("Valvario.DDM.Xml files  Not is' directoryName: " + strReadLine);
+                        WriteDirectorys(_ddm);
                     }
 
                 }
@@ -257,6 +286,20 @@
                     Console.WriteLine("ServiceDirName:" + BaseConfig.ServiceDirName);
                     Console.WriteLine("RunInfo:" + (BaseConfig.RunInfo == null ? "" : BaseConfig.RunInfo.Xml));
                 }
+                else if (strReadLine == "list")
+                {
+                    try
+                    {
+                        XmlDocument doc = new XmlDocument();
+                        doc.Load(_ConfigFile);
+                        WriteDirectorys(new valvarioDDM(doc.SelectSingleNode("valvario.DDM"), null, "valvario.DDM"));
+                    }
+                    catch (Exception ex)
+                    {
+                        // A running calculation must survive a configuration that cannot be read.
+                        Console.WriteLine("list:" + ex.Message);
+                    }
+                }
                 else if (strReadLine == "exit")
                 {
                     // Stopping and then breaking out of the loop ends Main and the process.
